The auto in/out report search accepts some time ranges that run backwards. On a single day, 10:30 to 10:15 is accepted because minutes are ignored, and 15:00 to 09:00 is accepted when the same day is written differently in the two date boxes. A date typed with a time of day also breaks the building of the query parameters.

The search should refuse any start moment later than its end moment. The check and the query should read the date boxes as the same calendar days, so that the range checked is the range reported. Existing messages and the refusal of identical times should stay.

The time check in btnSearch_Click is meant to stop a range that runs backwards, but it only does part of that. It fires when the trimmed text of the two date boxes is identical and _iStartHour is greater than _iEndHour. The minutes are parsed into _iStartMin and _iEndMin, yet they are used only further down, where an identical start and end time is refused.

Take 2024-05-10 in both boxes with 10:30 as the start and 10:15 as the end. The hours are 10 and 10, so the first condition is false. The second one needs the minutes to match as well, and 30 is not 15, so it is false too. The search goes on with a range that ends fifteen minutes before it begins. A user would most likely see an empty or odd report instead of the message that exists for this mistake.

The second gap is in how the day is compared. With 2024-05-10 in one box and 2024-5-10 in the other, both texts mean the same day under the en-US parsing the page relies on, but the strings differ. The hour comparison is then skipped entirely, and 15:00 to 09:00 passes. The method already has _fromDate and _toDate as DateTime values by this point, so going back to the raw text throws away what is already known.

The Selecting handler has the same habit of working from text. It builds each moment by gluing the trimmed box text, a space and the chosen hour and minute together, and then converting the result. If the start box holds 2024-05-10 14:30 and the lists say 08 and 30, the string becomes 2024-05-10 14:30 08:30:00. That carries two times of day, and Convert.ToDateTime throws a FormatException on it. The checks in btnSearch_Click probably let that text through, since they appear to reduce the box to a yyyy-MM-dd day, so the failure would come after the search has been accepted.

So the root is one thing: the check and the query each work out the range for themselves, and neither does it from actual moments. I want a single way to turn a day and two lists into a moment, used on both sides. CombineDateAndTime takes the year, month and day of the date it is given and adds the hour and minute from the lists, with seconds at zero. ReadDay turns a box's text into a day at midnight, or null when the box is empty.

In btnSearch_Click I then build _startTime from _fromDate and _endTime from _toDate and refuse the search when the first is later than the second. For 10:30 to 10:15 on 2024-05-10 the moments are 10:30 and 10:15 of that day, so the existing text about the start time being greater than the end time appears. For 2024-05-10 15:00 against 2024-5-10 09:00, both dates parse to the same day and the same message appears. I don't need a separate same-day test, because a later end day always gives a later end moment: 15:00 on the 10th to 09:00 on the 11th is still accepted.

A smaller option would be to add the minutes to the existing condition. That fixes the first example but keeps the string comparison, and it leaves the handler building its own version of the range. Comparing hour times sixty plus minute has the same limit. Since the handler needs whole moments anyway, comparing those is simpler and keeps the two sides in step.

The refusal of identical times needs care. Today 08:00 to 08:00 is refused even when the dates differ, because only hour and minute are compared. I can't tell whether the query reads the times as a daily window, in which case an equal pair could be meaningless on any dates. So I keep that rule exactly as it is and express it with TimeOfDay on the two moments. 08:00 on one day to 08:00 a week later still gets msgTimeCheck. Loosening it would need a look at the report query first.

Empty boxes in the handler also have to come out as they do now. With an empty box the parameter is null, while the glued text is just a time such as 08:30:00, which converts to today at 08:30. ReadDay returns null for empty text, so pFromDate and pToDate stay null, and falling back to DateTime.Today when combining gives the same moment. Text made only of spaces is not treated as empty and still fails to convert, as before.

For ordinary input the handler's results do not change. With 2024-05-10 in the box and 08 and 30 chosen, pFromDate is 2024-05-10 at midnight and pStartTime is 2024-05-10 08:30:00 both before and after. With 2024-05-10 14:30 in the box, pFromDate becomes midnight of that day, pStartTime becomes 08:30 of that day, and nothing throws. The reset moment goes through the same helper on the start day, since it is glued together from the same box and would fail on the same text. When the reset box is unchecked it remains null.

The helpers are private, and the handler names and parameter keys stay, so nothing outside the page has to move. The master page picks this page by its file name, and an existing page test pairs it with SP_GenerateAutoInOutReport; neither depends on how the moments are built. The summary on the hour and minute lists says btnSearch_Click parses their values, which becomes the helper's job for the start and end lists, so that wording has to follow.

A test should pin down 10:30 to 10:15 on one day as refused, 10:15 to 10:30 as accepted, and 15:00 to 09:00 refused when the day is written two ways but accepted when the end is the next day. Equal times on different days should stay refused. On the query side, a start box with a time of day should yield the plain day and the time from the lists, and an empty box should give a null date parameter.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Fills every hour list with 00-23 and every minute list with 00-59 as two-digit text,
-        /// used as both text and value. The fixed width matters: btnSearch_Click parses these
+        /// used as both text and value. The fixed width matters: CombineDateAndTime parses these
         /// values, AddSetting joins hour and minute into a four-character HHMM string, and
         /// LoadReportSetting splits it back at position 2.
         /// </summary>
@@ -237,6 +237,34 @@
             DataSet _ds = ReportClass.GetReportAutoInOutDetailBySearchOptions(null, null, null, null, null, null, null, _error);
 
             return _ds;
+        }
+
+        /// <summary>
+        /// Returns the calendar day written in a date box, or null for an empty box. The text is
+        /// parsed with the thread culture fixed in Page_Load, and any time of day typed after the
+        /// date is dropped.
+        /// </summary>
+        private DateTime? ReadDay(string pDateText)
+        {
+            if (pDateText == "")
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(pDateText.Trim()).Date;
+        }
+
+        /// <summary>
+        /// Puts the hour and minute chosen in two lists onto the calendar day of pDate.
+        /// btnSearch_Click and the Selecting handler both use it, so the range that is checked is
+        /// the range that is queried.
+        /// </summary>
+        private DateTime CombineDateAndTime(DateTime pDate, ListControl pHourList, ListControl pMinList)
+        {
+            int _iHour = int.Parse(pHourList.SelectedValue);
+            int _iMin = int.Parse(pMinList.SelectedValue);
+
+            return new DateTime(pDate.Year, pDate.Month, pDate.Day, _iHour, _iMin, 0);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -306,15 +334,12 @@
             }
 
             //Start Time > End Time
-            int _iStartHour = int.Parse(ddlStartTimeHour.SelectedValue);
-            int _iStartMin = int.Parse(ddlStartTimeMin.SelectedValue);
-            int _iEndHour = int.Parse(ddlEndTimeHour.SelectedValue);
-            int _iEndMin = int.Parse(ddlEndTimeMin.SelectedValue);
-
-            // Only hours are compared, and only when both date texts match after trimming, so
-            // 10:30 to 10:15 on one day passes here.
-            if (txtStartDate.Text.Trim() == txtEndDate.Text.Trim()
-                && _iStartHour > _iEndHour)
+            DateTime _startTime = CombineDateAndTime(_fromDate, ddlStartTimeHour, ddlStartTimeMin);
+            DateTime _endTime = CombineDateAndTime(_toDate, ddlEndTimeHour, ddlEndTimeMin);
+
+            // Whole moments are compared, so 10:30 to 10:15 on one day is refused, while 15:00 to
+            // 09:00 on the next day is accepted.
+            if (_startTime > _endTime)
             {
                 ucMessageBox.Show(MessageController.MessageType.Error, "start time cannot be greater than end time");
                 return;
@@ -325,7 +350,7 @@
 
             // An identical start and end time is rejected even when the dates differ, for example
             // 08:00 on one day to 08:00 a week later.
-            if (_iStartHour == _iEndHour && _iStartMin == _iEndMin)
+            if (_startTime.TimeOfDay == _endTime.TimeOfDay)
             {
                 ucMessageBox.Show(MessageController.MessageType.Error, msgTimeCheck);
                 return;
@@ -387,25 +412,12 @@
                 e.InputParameters["pDepartmentID"] = Convert.ToInt32(ddlDepartment.SelectedValue);
             }
 
-            if (txtStartDate.Text == "")
-            {
-                e.InputParameters["pFromDate"] = null;
-            }
-            else
-            {
-                // Parsed with the thread culture fixed in Page_Load, so the yyyy-MM-dd text set by
-                // the calendar and by LoadReportSetting reads as intended.
-                e.InputParameters["pFromDate"] = Convert.ToDateTime(txtStartDate.Text.Trim());
-            }
-
-            if (txtEndDate.Text == "")
-            {
-                e.InputParameters["pToDate"] = null;
-            }
-            else
-            {
-                e.InputParameters["pToDate"] = Convert.ToDateTime(txtEndDate.Text.Trim());
-            }
+            // An empty box gives a null date parameter; the times below then fall on today.
+            DateTime? _startDate = ReadDay(txtStartDate.Text);
+            DateTime? _endDate = ReadDay(txtEndDate.Text);
+
+            e.InputParameters["pFromDate"] = _startDate;
+            e.InputParameters["pToDate"] = _endDate;
 
             //Time
             DateTime _startTime = DateTime.Now;
@@ -414,8 +426,8 @@
             // Each time combines its own date box with its own hour and minute: a start date with
             // 08 and 30 gives that day at 08:30:00. The DateTime.Now values set above are replaced
             // by these lines.
-            _startTime = Convert.ToDateTime(txtStartDate.Text.Trim() + " " + ddlStartTimeHour.SelectedValue.ToString() + ":" + ddlStartTimeMin.SelectedValue.ToString() + ":00");
-            _endTime = Convert.ToDateTime(txtEndDate.Text.Trim() + " " + ddlEndTimeHour.SelectedValue.ToString() + ":" + ddlEndTimeMin.SelectedValue.ToString() + ":00");
+            _startTime = CombineDateAndTime(_startDate ?? DateTime.Today, ddlStartTimeHour, ddlStartTimeMin);
+            _endTime = CombineDateAndTime(_endDate ?? DateTime.Today, ddlEndTimeHour, ddlEndTimeMin);
 
             e.InputParameters["pStartTime"] = _startTime;
             e.InputParameters["pEndTime"] = _endTime;
@@ -424,7 +436,7 @@
             { 
                 // The reset moment is placed on the start date; when the box is unchecked, null is
                 // passed instead.
-                _resetTime = Convert.ToDateTime(txtStartDate.Text.Trim() + " " + ddlResetTimeHour.SelectedValue.ToString() + ":" + ddlResetTimeMin.SelectedValue.ToString() + ":00");
+                _resetTime = CombineDateAndTime(_startDate ?? DateTime.Today, ddlResetTimeHour, ddlResetTimeMin);
             }
             else
             {
